The recall settings screen assumes that loading has finished and that the clinic's recall setup is complete. If a clinic lacks one of the three recall types, reading that type's message data fails. If no recall code is selected, for example because the stored default matches none of the offered codes, saving fails and even the minimum days cannot be stored. Saving can also be attempted before there is anything to save.

The screen should cope with an incomplete setup: missing types simply have no message, minimum days can be saved while the stored default code stays untouched, and saving is unavailable until settings and recall codes are loaded.

The screen has two groups of code that rely on a complete recall setup. One is the set of nine tag properties, which pair a message id with an editor title. The other is SaveClinicRecallType, which copies the selected code into a setting and sends it. Both work when every object is present, and both fail on a plain null dereference when one is not.

Each tag getter reads its id straight from a recall type, for example ClinicRecallTypeSchoolControl.IdMessageSMS. The fields behind these properties start as empty instances, which protects the getters only until the properties are assigned. The types are picked by name, so a clinic without a type of that name probably leaves the property null. The setter then announces the three tags, and whoever reads them gets a NullReferenceException.

In WPF a binding that reads such a getter probably swallows the exception and leaves the control without a Tag, so the user may see nothing more than a dead button. I still do not want the screen to depend on that. A recall type that does not exist has a sensible meaning here: it has no message. The tag can say that with a null id while keeping its title, and anything that reads the pair gets a normal value.

Take TagSMSSchool with two inputs. If the school type exists and its IdMessageSMS is "42", the present getter returns the pair of "42" and the localized title, and the new one returns the same pair. If the school type is null, the present getter throws on its first statement, while the new one returns a pair whose first item is null and whose second item is still the title. As far as I know MessageSettings already treats an empty id as nothing to open, which is worth confirming alongside this.

I considered having the setters replace null with an empty ClinicRecallType, in line with the way the fields start. That would make the getters safe too, but it changes what the recall type properties themselves report: a missing type would look like an existing one with blank fields, and a view that distinguishes the two would be misled. Reading through a null-conditional access in the getters keeps the property honest and puts the tolerance exactly where the value is used.

Since all nine getters need the same correction, I rewrite them together instead of adding a null check to each long body. Each one is only a pair made of one id and one title, so an expression body says everything the three statements and the nested braces said. The nine properties keep their names and their Tuple of two strings, because bindings refer to them by name and the click handler casts to that type. I see no need for a helper method: the recall type, the id property and the resource all differ, and a helper would only forward its two arguments to the constructor.

The save path is the more harmful case. It calls RecallDefaultMessageType.SetValue(SelectRecallTypeControlCode.IdRecallCode) before anything is sent, so a null selection throws before either update. The selection is probably null whenever the stored default is not among the offered codes, and the person editing the screen may not care about that code at all. They only want to change the minimum days, and they cannot until they pick some default code.

Suppose the selection is null and the user enters 120 as the minimum days. Under the present lines the dereference throws, neither setting is sent, the success message is skipped and the screen stays open. Under the new lines the default code setting is neither changed nor sent, RecallMinDays goes out with 120, and the screen reports success and closes. If the selected code has id 3, both versions set 3 on the default setting, send that setting first and then send the minimum days.

Leaving the stored default alone is deliberate. I could choose the first available code instead, but that would silently change which recall code the clinic uses, just because someone edited a number. Writing an empty or zero value would be worse, as other code may interpret the stored value. Not sending the setting at all is the only option that does not invent a choice on behalf of the user.

Once a null selection is allowed, it has to be told apart from a screen that has not loaded yet. Today the dereference also happens to stop a save that comes too early. With only a null check on the selection, the early case would pass that check and then send a null RecallMinDays to the endpoint. So saving needs its own condition: both settings and the recall codes must be there. An empty code collection counts as loaded, since a clinic may have no codes to offer and should still be able to store its minimum days.

Caliburn.Micro already has a convention for this: a boolean property named after the action with the prefix Can switches the bound action on and off. A property called CanSave therefore suits the Save action, and the button probably follows it without any change to the view, provided the view binds it through the framework's actions. The property is computed, so the setters of the three values it reads have to announce it. Without those notices the button could stay disabled after loading is done.

The recall types are left out of that condition on purpose. Saving does not use them, so a problem in fetching them should not prevent a clinic from storing its two settings. For the same reason I do not introduce a single loaded flag that is raised at the very end of loading: it would block a save that has everything it needs. SaveClinicRecallType checks the same condition itself, because it is public and can be called without going through the framework. A call made too early now returns quietly and leaves the screen open, where it used to run into the exception.

Some comments need to follow the behaviour. The description at the top says that both settings are always written, the note on the fields explains the empty instances by the needs of the tag getters, and the remark before closing speaks of both updates. I correct each of these. The constructor keeps its parameters, so ToolsAndBaseTablesViewModel, which passes the user, the endpoint factory and the first clinic, is not affected.

Tests should pin down the nine tags with a null recall type, expecting a null id and the matching title, and with a filled type, expecting the right id for SMS, email and letter. That second check guards against a mix-up among very similar lines. For saving, one test should have no selection and expect exactly one update, for the minimum days, and another should have a selection and expect two updates in the present order. CanSave should be false while any of the three values is missing, true with an empty code collection, and announced whenever one of the three is assigned.

@@ -5,7 +5,9 @@
  * settings through SettingsManagment, fetches the translated recall codes and the clinic's recall
  * types, and picks three of those types by name. Each recall-type setter re-announces its SMS,
  * email and letter tag tuples; MessageSettings reads such a tuple from the clicked control and
- * opens a modal editor for that message. Save writes both settings back and closes, while Close
+ * opens a modal editor for that message. Save is available once the settings and recall codes are
+ * loaded; it writes the settings back, leaving the stored default recall code alone when no code
+ * is selected, and closes, while Close
  * reloads the shared settings for the selected clinic before closing.
  */
 using Caliburn.Micro;
@@ -39,8 +41,8 @@
         private RecallCode _SelectRecallTypeControlCode;
         private BindableCollection<ClinicRecallType> _ClinicRecallTypes;
         /// <summary>
-        /// The three recall types start as empty instances so the tag getters have an object to
-        /// read before LoadItems has finished.
+        /// The three recall types start as empty instances until LoadItems assigns them. A type the
+        /// clinic does not have becomes null there, which the tag getters accept.
         /// </summary>
         private ClinicRecallType _ClinicRecallTypeSchoolControl = new ClinicRecallType();
         private ClinicRecallType _ClinicRecallTypeControl = new ClinicRecallType();
@@ -78,6 +80,7 @@
             {
                 _RecallCodes = value;
                 NotifyOfPropertyChange(() => RecallCodes);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
 
@@ -106,6 +109,7 @@
             {
                 _recallMinDays = value;
                 NotifyOfPropertyChange(() => RecallMinDays);
+                NotifyOfPropertyChange(() => CanSave);
             }
         }
         public PelleZo.ApiResponse.Setting RecallDefaultMessageType
@@ -115,8 +119,18 @@
             {
                 _recallDefaultMessageType = value;
                 NotifyOfPropertyChange(() => RecallDefaultMessageType);
-            }
-        }
+                NotifyOfPropertyChange(() => CanSave);
+            }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro guard for the Save action. Saving needs both settings and the recall
+        /// codes; the recall types are not part of what is saved. An empty code list counts as
+        /// loaded.
+        /// </summary>
+        public bool CanSave =>
+            RecallCodes != null && RecallDefaultMessageType != null && RecallMinDays != null;
+
         /// <summary>
         /// Besides its own notice, the setter raises notices for the three school tags, because
         /// those getters are computed from this object and have no setters that would announce
@@ -161,97 +175,35 @@
 
         /// <summary>
         /// Item1 is the message id and Item2 the localized editor title; MessageSettings reads the
-        /// pair from a control's Tag in that order.
-        /// </summary>
-        public Tuple<string, string> TagSMSSchool
-        {
-            get
-            {
-                var IdMessageSMS = ClinicRecallTypeSchoolControl.IdMessageSMS;
-                var title = Translations.Resources.recallSMSTextSchoolControl;
-                return new Tuple<string, string>(IdMessageSMS, title);
-            }
-        }
-
-        public Tuple<string, string> TagEmailSchool
-        {
-            get
-            {
-                var IdMessageEmail = ClinicRecallTypeSchoolControl.IdMessageEmail;
-                var title = Translations.Resources.recallEmailTextSchoolControl;
-                return new Tuple<string, string>(IdMessageEmail, title);
-            }
-        }
-
-        public Tuple<string, string> TagLetterSchool
-        {
-            get
-            {
-                var IdMessageLetter = ClinicRecallTypeSchoolControl.IdMessageLetter;
-                var title = Translations.Resources.recallLetterTextSchoolControl;
-                return new Tuple<string, string>(IdMessageLetter, title);
-            }
-        }
-
-        public Tuple<string, string> TagSMSControl
-        {
-            get
-            {
-                var IdMessageSMS = ClinicRecallTypeControl.IdMessageSMS;
-                var title = Translations.Resources.recallSMSTextControl;
-                return new Tuple<string, string>(IdMessageSMS, title);
-            }
-        }
-
-        public Tuple<string, string> TagEmailControl
-        {
-            get
-            {
-                var IdMessageEmail = ClinicRecallTypeControl.IdMessageEmail;
-                var title = Translations.Resources.recallEmailTextControl;
-                return new Tuple<string, string>(IdMessageEmail, title);
-            }
-        }
-
-        public Tuple<string, string> TagLetterControl
-        {
-            get
-            {
-                var IdMessageLetter = ClinicRecallTypeControl.IdMessageLetter;
-                var title = Translations.Resources.recallLetterTextControl;
-                return new Tuple<string, string>(IdMessageLetter, title);
-            }
-        }
-
-        public Tuple<string, string> TagSMSCleaning
-        {
-            get
-            {
-                var IdMessageSMS = ClinicRecallTypeToothCleaning.IdMessageSMS;
-                var title = Translations.Resources.recallSMSTextToothCleaning;
-                return new Tuple<string, string>(IdMessageSMS, title);
-            }
-        }
-
-        public Tuple<string, string> TagEmailCleaning
-        {
-            get
-            {
-                var IdMessageEmail = ClinicRecallTypeToothCleaning.IdMessageEmail;
-                var title = Translations.Resources.recallEmailTextToothCleaning;
-                return new Tuple<string, string>(IdMessageEmail, title);
-            }
-        }
-
-        public Tuple<string, string> TagLetterCleaning
-        {
-            get
-            {
-                var IdMessageLetter = ClinicRecallTypeToothCleaning.IdMessageLetter;
-                var title = Translations.Resources.recallLetterTextToothCleaning;
-                return new Tuple<string, string>(IdMessageLetter, title);
-            }
-        }
+        /// pair from a control's Tag in that order. A recall type the clinic does not have gives a
+        /// null message id.
+        /// </summary>
+        public Tuple<string, string> TagSMSSchool =>
+            new Tuple<string, string>(ClinicRecallTypeSchoolControl?.IdMessageSMS, Translations.Resources.recallSMSTextSchoolControl);
+
+        public Tuple<string, string> TagEmailSchool =>
+            new Tuple<string, string>(ClinicRecallTypeSchoolControl?.IdMessageEmail, Translations.Resources.recallEmailTextSchoolControl);
+
+        public Tuple<string, string> TagLetterSchool =>
+            new Tuple<string, string>(ClinicRecallTypeSchoolControl?.IdMessageLetter, Translations.Resources.recallLetterTextSchoolControl);
+
+        public Tuple<string, string> TagSMSControl =>
+            new Tuple<string, string>(ClinicRecallTypeControl?.IdMessageSMS, Translations.Resources.recallSMSTextControl);
+
+        public Tuple<string, string> TagEmailControl =>
+            new Tuple<string, string>(ClinicRecallTypeControl?.IdMessageEmail, Translations.Resources.recallEmailTextControl);
+
+        public Tuple<string, string> TagLetterControl =>
+            new Tuple<string, string>(ClinicRecallTypeControl?.IdMessageLetter, Translations.Resources.recallLetterTextControl);
+
+        public Tuple<string, string> TagSMSCleaning =>
+            new Tuple<string, string>(ClinicRecallTypeToothCleaning?.IdMessageSMS, Translations.Resources.recallSMSTextToothCleaning);
+
+        public Tuple<string, string> TagEmailCleaning =>
+            new Tuple<string, string>(ClinicRecallTypeToothCleaning?.IdMessageEmail, Translations.Resources.recallEmailTextToothCleaning);
+
+        public Tuple<string, string> TagLetterCleaning =>
+            new Tuple<string, string>(ClinicRecallTypeToothCleaning?.IdMessageLetter, Translations.Resources.recallLetterTextToothCleaning);
 
 
         #endregion Properties
@@ -395,18 +347,28 @@
 
         public async Task SaveClinicRecallType()
         {
+            // There is nothing to write while the settings or the recall codes are missing.
+            if (!CanSave)
+            {
+                return;
+            }
+
             try
             {
                 // The currently selected code's id is copied into the setting before it is sent.
-                // The two updates run one after the other, so an exception in the first stops the
-                // second, skips the success message and keeps the screen open.
-                RecallDefaultMessageType.SetValue(SelectRecallTypeControlCode.IdRecallCode);
-                await _endpointFactory.SettingEndpoint.UpdateSetting(RecallDefaultMessageType);
+                // Without a selection the stored default stays as it is and only the minimum days
+                // are sent. The updates run one after the other, so an exception in the first stops
+                // the second, skips the success message and keeps the screen open.
+                if (SelectRecallTypeControlCode != null)
+                {
+                    RecallDefaultMessageType.SetValue(SelectRecallTypeControlCode.IdRecallCode);
+                    await _endpointFactory.SettingEndpoint.UpdateSetting(RecallDefaultMessageType);
+                }
 
                 await _endpointFactory.SettingEndpoint.UpdateSetting(RecallMinDays);
                 
                 DisplayInfoHelper.ShowShortInfoMessage(Translations.Resources.clinicRecallTypeSaved, true, InfoType.Success);
-                // Closes with a false result once both updates have succeeded; the close task is
+                // Closes with a false result once every update has succeeded; the close task is
                 // not awaited.
                 TryCloseAsync(false);
             }
